When a command of the step editor viewport cannot do what is asked, it gives no reason, and sometimes it changes the model anyway. Moving parts to a new step with nothing movable selected leaves an empty step behind. Submodel commands run and mark the step as modified even with no selection. A move past the first or last step just does nothing, and a stale current step can send parts to the wrong step. Refused commands should change nothing and log a warning saying why. Selected parts left out of a move, and step division falling back to height alone, should be logged too.

The commands in this class treat "nothing to do" and "cannot do it" the same way: they either return without a word or carry on regardless. HandleCreateASubModel copies the selection and passes it to createSubmodel whatever its size, then calls NotifyCurrentStepModified. With zero parts selected, the step is still announced as modified although there is nothing to build a submodel from. HandlePartsOutASubModel has the same shape, and HandleLinkSubmodels calls linkSelectingSubModels, which by its name works on the selection too.

The most damaging case is in MoveSelectingBrick. When withNewStep is true it creates an LDrawStep and inserts it into the model before anybody asks whether there are parts to put in it. Only afterwards does MoveSelectedBricksToStep filter the selection, and if the filtered list is empty it returns. The insertion is not taken back, so a refused move still alters the model.

Take a model with four steps, the second one current, and an empty selection. Asking for a move to the next step with a new step computes index 1, inserts an empty step at position 2, and then returns because parts.Count is 0. The model now has five steps, one of them blank, and no message explains it. With the new lines the same request stops at the selection check, the model keeps its four steps, and the log reads "Cannot move parts to the next step: no parts are selected."

An empty selection is not the only way into that trap. Parts may be selected that have no ParentStep, or whose step belongs to another model. The filter discards these just as it discards nothing at all, so checking the selection count alone is not enough. I need to ask, before the insertion, whether any selected part belongs to the model of the current step. That question does not depend on the new step, so it can be answered early using the current one.

I considered removing the inserted step again when the move turns out to be empty. That needs a removal call I would have to look up on the wrapper, and insertStep probably takes part in undo history, so an insert followed by a removal could leave two pointless entries. Checking first is simpler and leaves no trace of a refused command.

The index handling hides a second fault. steps.IndexOf(current) gives -1 when the current step is not in its model's list, and nothing tests for that. With direction 1 and no new step, index + direction is 0, which passes the bounds check in any model that has steps, so the parts go to the first step. With a new step and direction -1, insertStep is handed position -1. I do not know how often a stale current step occurs, but guessing a destination is wrong whenever it does. A negative index becomes a refusal with its own reason.

A null CurrentStep is a related case. Today the very next line reads current.ParentModel and fails with a null reference exception, which says nothing useful to someone who pressed a shortcut. These moves are bound to keyboard shortcuts as well as viewport commands, so they can plausibly arrive when no step is current. It deserves the same kind of refusal, and it costs one condition.

For the ordinary move, the bounds check already protects the list, but its bare return looks exactly like a broken key. I keep the condition as it is and state which step is already the first or last. Step numbers in the text count from one, so with three steps and index 2, moving forward reports that step 3 is already the last step of its model. Nothing moves, as before.

MoveSelectedBricksToStep folds several reasons into one filter: no ParentStep, a different model, or already in the target step. I split this so that membership of the model is decided first and presence in the target step second. Both are plain FindAll passes over the selection, so the parts that move and their order are the same as today. The split lets the warning distinguish a selection from the wrong model from one that is already where it is being sent. Sharing the membership test with MoveSelectingBrick also keeps the early check and the real filter from drifting apart.

A partly movable selection needs different treatment. Suppose five parts are selected and two of them are in another model. Today three move and the other two are dropped from the operation silently. Refusing the whole move would take away something that works, so the three still move, and a warning says that 2 of the 5 selected parts are in no step of this model and stay where they are. I count them against the model's parts rather than the moving parts, because a part already in the target step is not a failure.

The last gap is in dividing parts into steps. When no part is ready, the fallback puts every unplaced part into ready, and the sort then picks among them by height. This probably happens when very thin parts each count as resting on the other. The fallback is sensible because it lets the loop finish, so I leave the result alone. What is missing is any sign that the contact order broke down, which matters because AnimatedRenderUtility uses these generated steps, and an odd build order there is hard to explain afterwards.

The fallback can be entered on several passes of the loop, for example when the step size is small. Warning each time would bury the useful line, so a local flag limits it to the first occurrence per call. That first warning names all the parts still unplaced, which gives the widest view of the problem. The list can be long for a large model, but cutting it could hide the very parts that someone needs to inspect.

For reporting I use Debug.LogWarning, since UnityEngine is already in use here and these are refusals rather than crashes. Throwing would be wrong for a keypress that merely does not apply. The refusal wording goes through one small helper, so every message has the form of what was attempted and why it cannot happen. If the editor has an on-screen notice that suits this better, that helper is the single place for refusals to be redirected.

Tests should pin down that a move with a new step leaves the step count unchanged for an empty selection and for one made only of another model's parts, and that a valid selection still creates the step and moves. A current step missing from its model must move nothing in either direction. A mixed selection should move only the parts of that model, in selection order, with one warning. For the division, a set that hits the fallback should yield the same steps as now and warn exactly once, while an orderly stack should not warn at all.

@@ -27,20 +27,45 @@
             Current = null;
     }
 
+    /// <summary>
+    /// Whether there are selected parts for the command to work on. If not, the refusal is reported.
+    /// </summary>
+    private static bool HasSelection(string command)
+    {
+        if (SelectionManager.Instance.SelectingList.Count > 0)
+            return true;
+        WarnRefused(command, "no parts are selected");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a command that is not carried out, and why.
+    /// </summary>
+    private static void WarnRefused(string command, string reason)
+    {
+        Debug.LogWarning($"Cannot {command}: {reason}.");
+    }
+
     public void HandleCreateASubModel()
     {
+        if (!HasSelection("create a submodel"))
+            return;
         BelleMexWrapper.Instance.createSubmodel(new List<LDrawPart>(SelectionManager.Instance.SelectingList));
         Ins_StepEditor.Current.NotifyCurrentStepModified();
     }
 
     public void HandlePartsOutASubModel()
     {
+        if (!HasSelection("part out submodels"))
+            return;
         BelleMexWrapper.Instance.partsOutSubmodels(new List<LDrawPart>(SelectionManager.Instance.SelectingList));
         Ins_StepEditor.Current.NotifyCurrentStepModified();
     }
 
     public void HandleLinkSubmodels()
     {
+        if (!HasSelection("link submodels"))
+            return;
         BelleMexWrapper.Instance.linkSelectingSubModels();
         Ins_StepEditor.Current.NotifyCurrentStepModified();
     }
@@ -56,13 +81,41 @@
     }
 
     /// <summary>
-    /// With withNewStep a step is made next to the current one for the parts.
+    /// The selected parts that are in some step of the same model as the given step.
+    /// </summary>
+    private static List<LDrawPart> SelectedPartsOfModel(LDrawStep step)
+    {
+        return SelectionManager.Instance.SelectingList.FindAll(p => p.ParentStep != null && p.ParentStep.ParentModel == step.ParentModel);
+    }
+
+    /// <summary>
+    /// With withNewStep a step is made next to the current one for the parts. A move that cannot be
+    /// done is reported and leaves the model as it is.
     /// </summary>
     private static void MoveSelectingBrick(int direction, bool withNewStep)
     {
+        string command = direction < 0 ? "move parts to the previous step" : "move parts to the next step";
+        if (!HasSelection(command))
+            return;
         var current = Ins_StepEditor.Current.CurrentStep;
+        if (current == null)
+        {
+            WarnRefused(command, "there is no current step");
+            return;
+        }
         var steps = current.ParentModel.Steps;
         int index = steps.IndexOf(current);
+        if (index < 0)
+        {
+            WarnRefused(command, "the current step is not in its model any more");
+            return;
+        }
+        // Checked before a step is made, so that a refused move leaves no empty step behind.
+        if (SelectedPartsOfModel(current).Count == 0)
+        {
+            WarnRefused(command, "none of the selected parts is in the model of the current step");
+            return;
+        }
         LDrawStep target;
         if (withNewStep)
         {
@@ -72,7 +125,10 @@
         else
         {
             if (index + direction < 0 || index + direction >= steps.Count)
+            {
+                WarnRefused(command, $"step {index + 1} is already the {(direction < 0 ? "first" : "last")} step of its model");
                 return;
+            }
             target = steps[index + direction];
         }
         MoveSelectedBricksToStep(target);
@@ -80,12 +136,28 @@
 
     /// <summary>
     /// Adds the selected parts of the step's model to the end of the step, which becomes current.
+    /// Selected parts that are not in the step's model stay where they are and are reported.
     /// </summary>
     public static void MoveSelectedBricksToStep(LDrawStep step)
     {
-        var parts = SelectionManager.Instance.SelectingList.FindAll(p => p.ParentStep != step && p.ParentStep != null && p.ParentStep.ParentModel == step.ParentModel);
+        const string command = "move parts to the step";
+        if (!HasSelection(command))
+            return;
+        var modelParts = SelectedPartsOfModel(step);
+        if (modelParts.Count == 0)
+        {
+            WarnRefused(command, "none of the selected parts is in the model of that step");
+            return;
+        }
+        var parts = modelParts.FindAll(p => p.ParentStep != step);
         if (parts.Count == 0)
-            return;
+        {
+            WarnRefused(command, "the selected parts of its model are already in it");
+            return;
+        }
+        int selectedCount = SelectionManager.Instance.SelectingList.Count;
+        if (modelParts.Count < selectedCount)
+            Debug.LogWarning($"{selectedCount - modelParts.Count} of the {selectedCount} selected parts are in no step of this model and stay where they are.");
         var stepParts = step.SubParts;
         stepParts.AddRange(parts);
         BelleMexWrapper.Instance.updateStepInfo(step, stepParts);
@@ -121,6 +193,7 @@
 
         var placed = new bool[parts.Count];
         int placedCount = 0;
+        bool isFallbackReported = false;
         while (placedCount < parts.Count)
         {
             var ready = new List<int>();
@@ -134,6 +207,13 @@
                 for (int i = 0; i < parts.Count; i++)
                     if (!placed[i])
                         ready.Add(i);
+                // Once per call: the first report already names every part that is left.
+                if (!isFallbackReported)
+                {
+                    Debug.LogWarning($"The contacts between parts give no order for {ready.Count} of {parts.Count} parts, so the next step is picked from them by height: "
+                        + string.Join(", ", ready.ConvertAll(i => parts[i].PartName)));
+                    isFallbackReported = true;
+                }
             }
             ready.Sort((a, b) => isBottomUp ? bounds[b].max.y.CompareTo(bounds[a].max.y) : bounds[a].min.y.CompareTo(bounds[b].min.y));
             if (isOnePartTypePerStep)
